In the contractor picker, a tax number copied from a document often fails to find its contractor. The grid's search panel works on the number as it is stored, so differing dashes, spaces or a country prefix get in the way.

Users should be able to narrow the list by NIP using digits alone, including a fragment. The field should be reachable with Ctrl+N. Enter there should pick the contractor only when exactly one is left, and Down should move to the grid. The dialog should also show how many contractors are visible out of the total. Existing ways of searching and picking must keep working.

The dialog shows a grid with Akronim, NIP and Nazwa, and the only search it offers is the grid's own find panel, switched on through OptionsFind.AlwaysVisible. That panel probably looks for the typed text inside the cell text. This suits names and codes, but a tax number is the one value here that is written in several equivalent ways, and nothing in the file reconciles them.

Take a contractor stored as 123-456-32-18 and a user who pastes PL 1234563218 from an invoice. The unbroken run 1234563218 does not occur in the stored text, and neither does PL, so a text search has nothing to match. The user then has to guess the stored punctuation or scroll through the list. The reverse case, dashes typed against a bare stored number, fails for the same reason.

The cure is to compare digits with digits. A small helper keeps only the characters 0 to 9, and I run it over both the typed text and the row's NIP. In the example both sides become 1234563218, so the row stays. A fragment works too: 456-32 becomes 45632, which sits at index 3 of the stored digits. I want a contains match and not a prefix match, because on a poor scan the legible part may be the middle.

Dropping letters altogether is a deliberate simplification. A foreign number with a letter prefix is found by its digits, and so is a domestic one that happens to contain the same run. Both then appear in the grid with their full stored values, and the user chooses. The alternative, stripping only certain prefixes, would make the list empty out while someone is halfway through typing the letters. With digits only, typing P and then L changes nothing until a digit arrives.

For the filtering itself I consider rebinding the binding source to a shortened list. That would swap the data under the grid on every keystroke, and reading the number from each entry would have to go through the interface or a cast. The view's CustomRowFilter event fits better: it is asked about each source row, and the value can be read through colNIP, the column the grid already binds. The list that the caller passes is left alone.

The handler only ever hides. When the digits are empty, or the row matches, it returns without setting Handled, so the find panel's verdict still counts. When the row does not match, it sets Visible to false and Handled to true. The two searches therefore combine: a name in the find panel and a fragment in the NIP field leave only the rows that satisfy both. A row with no NIP reduces to an empty string and disappears while digits are present, which is right, since it cannot match.

I keep the reduced digits in a field and refresh the view only when they differ. Going from 456 to 456- leaves the same three digits, so there is no reason to walk the list again or disturb the focused row. When the digits do change and are not empty, I move focus to the first remaining row, so that whatever is picked next is a match and not whatever the grid lands on. When the field is cleared I leave focus to the grid, because jumping back to the top would throw away the user's place for nothing.

Enter needs care. In the grid, KntView_KeyUp picks the focused row on release of the key. Doing the same from the NIP field would let someone type two digits, press Enter and take the first of many contractors. I prefer to act only when DataRowCount is exactly 1. I handle it in ProcessCmdKey and return true in every case, so a default button on the dialog, if the base class sets one, does not take the key and pick a row anyway. With several matches or none, Enter in the field does nothing.

Moving focus to the grid on that Enter looks tempting when several rows remain, but it would backfire: the key would be released over the grid, and the existing KeyUp handler would pick the row at once. Down is the safe way to cross over, so the field's KeyDown handler sends focus to the grid and marks the key as handled. From there the usual keys apply.

The other ways of picking stay as they are. The existing combination in ProcessCmdKey is 1, 4 and 8 joined, which is 13, the Enter code, together with Control; it still calls SelectKnt and still passes the key to the base. With the NIP field focused it picks the focused row even if several are left, exactly as a press of OK would, and I think that is acceptable for an explicit confirmation. Ctrl+N is the one combination the dialog newly keeps for itself, and it is worth checking that the base dialog does not already use it.

Tab order matters more than it seems. The field sits above the grid, but I place its panel after the grid in the tab order, so the control that gets focus when the dialog opens should be the same as today. Users who open it and start with the arrow keys should notice no difference. The shortcut is spelled out in the label, because the field is otherwise reached mainly by mouse. The panel docks to the top and is added after the grid, which lets the filling grid take the remaining space.

A count of visible rows out of all rows explains why Enter does or does not act. I tie it to the view's RowCountChanged and not to the text field, otherwise a search through the find panel would leave a stale figure. For 120 contractors with three matches it reads Widoczne: 3 z 120. The starting text is zero of zero, which is already correct for an empty list, where the event may never fire.

Callers are not affected. The constructor keeps its single list parameter, and WybranyKnt is filled through SelectKnt as before. The Optima, Enova and other panels simply open the dialog with a list, and several of them go on to read the ID or NIP of the result. They get the new field without passing anything.

A test should pin down the digit reduction first: PL 1234563218 and 123-456-32-18 give the same string, and text without digits gives an empty one. At the dialog level, typing PL should leave every row, a full number should leave its contractor, and a fragment shared by two should leave both, with Enter doing nothing. The combination with the find panel deserves a manual check, along with the focus move on Down, since both depend on how the grid control behaves at run time.

@@ -2,9 +2,13 @@
  * Lets the user pick one contractor from a read-only grid. The caller passes the list to the
  * constructor, shows the dialog, then reads WybranyKnt. Double-click, Enter, OK and one key
  * combination all go through SelectKnt, which stores the focused row and sets DialogResult to OK.
+ * The NIP field above the grid narrows the list by digits only; Enter there picks the contractor
+ * when exactly one is left.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Common.UI.Dialogs;
 using Meltalix.Data.Interfaces;
@@ -28,6 +32,14 @@
         private DevExpress.XtraGrid.Columns.GridColumn colNIP;
         private DevExpress.XtraGrid.Columns.GridColumn colNazwa;
         private System.Windows.Forms.BindingSource kontrahentItemBindingSource;
+        private System.Windows.Forms.Panel nipPanel;
+        private System.Windows.Forms.Label nipLabel;
+        private System.Windows.Forms.TextBox nipText;
+        private System.Windows.Forms.Label countLabel;
+        /// <summary>
+        /// Digits typed in the NIP field. Empty means that the list is not narrowed by NIP.
+        /// </summary>
+        private string nipDigits = string.Empty;
         #endregion
         public KontrahentItem WybranyKnt
         {
@@ -43,6 +55,20 @@
             this.kontrahentItemBindingSource.DataSource = knt;
         }
 
+        /// <summary>
+        /// Keeps only the digits 0-9, so dashes, spaces and a country prefix do not matter.
+        /// </summary>
+        private static string GetDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
         private KontrahentItem GetSelectedKnt()
         {
             // Yields null when no row is focused or when the row is an IKontrahentItem that is not
@@ -69,8 +95,63 @@
             if (e.KeyCode == Keys.Return)
                 SelectKnt();
         }
+        private void KntView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (nipDigits.Length == 0)
+                return;
+
+            string nip = Convert.ToString(kntView.GetListSourceRowCellValue(e.ListSourceRow, colNIP));
+            // A matching row is left unhandled, so the find panel can still hide it.
+            if (GetDigits(nip).IndexOf(nipDigits, StringComparison.Ordinal) >= 0)
+                return;
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void KntView_RowCountChanged(object sender, EventArgs e)
+        {
+            countLabel.Text = string.Format("Widoczne: {0} z {1}",
+                kntView.DataRowCount, kontrahentItemBindingSource.Count);
+        }
+
+        private void NipText_TextChanged(object sender, EventArgs e)
+        {
+            string digits = GetDigits(nipText.Text);
+            if (digits == nipDigits)
+                return;
+
+            nipDigits = digits;
+            kntView.RefreshData();
+            // Focus must land on a match, because SelectKnt takes the focused row.
+            if (nipDigits.Length > 0)
+                kntView.MoveFirst();
+        }
+
+        private void NipText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                kntGrid.Focus();
+                e.Handled = true;
+            }
+        }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.N))
+            {
+                nipText.Focus();
+                nipText.SelectAll();
+                return true;
+            }
+            // Enter in the NIP field never picks one of several matches. Focus stays in the field,
+            // because releasing the key over the grid would select the row there.
+            if (keyData == Keys.Return && nipText.Focused)
+            {
+                if (kntView.DataRowCount == 1)
+                    SelectKnt();
+                return true;
+            }
             // Selects on this exact key combination, then still passes the key on to the base
             // handling.
             if (keyData == (Keys.LButton | Keys.MButton | Keys.Back | Keys.Control))
@@ -90,7 +171,8 @@
         }
         /// <summary>
         /// Columns bind by property name to Akronim, NIP and Nazwa, and the find panel is always
-        /// visible.
+        /// visible. The NIP panel is docked above the grid but follows it in the tab order, so that
+        /// the grid still comes first when the dialog opens.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,8 +183,13 @@
             this.colKod = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colNIP = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colNazwa = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.nipPanel = new System.Windows.Forms.Panel();
+            this.nipLabel = new System.Windows.Forms.Label();
+            this.nipText = new System.Windows.Forms.TextBox();
+            this.countLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.mainPanel)).BeginInit();
             this.mainPanel.SuspendLayout();
+            this.nipPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_ErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.kntGrid)).BeginInit();
@@ -113,6 +200,7 @@
             // mainPanel
             // 
             this.mainPanel.Controls.Add(this.kntGrid);
+            this.mainPanel.Controls.Add(this.nipPanel);
             this.mainPanel.Size = new System.Drawing.Size(625, 275);
             // 
             // ribbonControl1
@@ -157,6 +245,8 @@
             this.kntView.OptionsView.ShowGroupPanel = false;
             this.kntView.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.KntView_RowClick);
             this.kntView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.KntView_KeyUp);
+            this.kntView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.KntView_CustomRowFilter);
+            this.kntView.RowCountChanged += new System.EventHandler(this.KntView_RowCountChanged);
             // 
             // colKod
             // 
@@ -188,6 +278,42 @@
             this.colNazwa.Visible = true;
             this.colNazwa.VisibleIndex = 2;
             this.colNazwa.Width = 313;
+            // 
+            // nipPanel
+            // 
+            this.nipPanel.Controls.Add(this.nipLabel);
+            this.nipPanel.Controls.Add(this.nipText);
+            this.nipPanel.Controls.Add(this.countLabel);
+            this.nipPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.nipPanel.Location = new System.Drawing.Point(0, 0);
+            this.nipPanel.Name = "nipPanel";
+            this.nipPanel.Size = new System.Drawing.Size(625, 33);
+            this.nipPanel.TabIndex = 2;
+            // 
+            // nipLabel
+            // 
+            this.nipLabel.AutoSize = true;
+            this.nipLabel.Location = new System.Drawing.Point(3, 8);
+            this.nipLabel.Name = "nipLabel";
+            this.nipLabel.TabIndex = 0;
+            this.nipLabel.Text = "NIP (Ctrl+N):";
+            // 
+            // nipText
+            // 
+            this.nipText.Location = new System.Drawing.Point(110, 4);
+            this.nipText.Name = "nipText";
+            this.nipText.Size = new System.Drawing.Size(180, 24);
+            this.nipText.TabIndex = 1;
+            this.nipText.TextChanged += new System.EventHandler(this.NipText_TextChanged);
+            this.nipText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NipText_KeyDown);
+            // 
+            // countLabel
+            // 
+            this.countLabel.AutoSize = true;
+            this.countLabel.Location = new System.Drawing.Point(305, 8);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.TabIndex = 2;
+            this.countLabel.Text = "Widoczne: 0 z 0";
             // 
             // ListaKntDialog
             // 
@@ -200,6 +326,8 @@
             this.Text = "Lista kontrahentów";
             ((System.ComponentModel.ISupportInitialize)(this.mainPanel)).EndInit();
             this.mainPanel.ResumeLayout(false);
+            this.nipPanel.ResumeLayout(false);
+            this.nipPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_ErrorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.kntGrid)).EndInit();
